Both typed equality checks on Ellipse, the exact one and the one that takes a tolerance, bury a plain "all of these must match" rule under six nested if statements, with a separate false result at the bottom. The reader has to unwind the nesting to see that no branch does anything special, and adding or reordering a field means re-indenting the rest. Please simplify both so that the rule reads directly and the two can be compared at a glance. Results, comparison order and null handling must stay exactly as they are.

Both methods answer one question: do the two ellipses agree on every part of their state? The present code expresses that as six nested if statements: a null check, the base comparison, Center, UpAxis, AcrossAxis and UpAxisMagnitude. The innermost body returns the comparison of AcrossAxisMagnitude, and every other path falls through to a single return false. No level has an else branch or a side statement of its own, so the nesting carries no information beyond "and".

The cost is in reading and maintaining it. To confirm that a mismatch in UpAxis gives false, I have to follow the closing braces down to the last statement. The final comparison also looks different from the others, because it is returned while the rest are tested, although all of them carry equal weight. The same shape occurs twice, so checking that the exact and the tolerant version cover the same fields means matching two deep pyramids against each other.

A single return of conditions joined with && says the same thing directly. The operator evaluates from left to right and stops at the first false operand, which is what the nested statements do today. I keep the operands in the present order: null check, base, Center, the two axes, then the two magnitudes. I put related pairs on one line, so the axes sit together and the magnitudes sit together, and both methods get the same four-line layout. A missing field in either one then stands out.

I considered guard clauses that return false one at a time. They remove the indentation, but they need a negated test and a return for each field, which is still a lot of text for one conjunction. I also considered letting the exact version call the tolerant one with a tolerance of zero, which would remove the parallel code altogether. That is not safe as a refactoring. The exact version uses Equals on the doubles, while the tolerant one goes through Helpers.IsEqual, and I would have to check how that helper treats a zero tolerance or NaN. The two kinds of comparison therefore stay separate.

Null handling deserves care, because other and o are dereferenced in the later operands. The null check stays first, so a null argument ends the evaluation before other.Center or o.Center is read. In the tolerant method the as cast remains, so an argument of another type still becomes null in o and gives false. I also keep Equals on the magnitudes rather than switching to ==, since double.Equals treats two NaN values as equal and == does not. The arguments passed to base.Equals keep their static type, so the compiler picks the same base overloads as before.

Take two ellipses that agree on everything except AcrossAxisMagnitude, 3 in one and 3.5 in the other. In the present exact method all six if conditions hold, and the innermost return yields 3.0.Equals(3.5), which is false. In the new expression the first six operands are true and the last is the same call, so the result is false again. If instead only UpAxis differs, the present code skips the inner blocks and reaches return false. The new code stops at the UpAxis operand and returns false without looking at AcrossAxis or the magnitudes.

Callers need no change, as neither signature moves. EllipseWrapper, for instance, forwards its own equality to both methods, calling the tolerant one as Equals<Ellipse>, and those calls compile and behave as they do now. The summary on the tolerant method says that it works like the exact overload with a tolerance on the vector and magnitude comparisons, and this remains true.

A test should pin the behaviour rather than the shape. For each method it should start from two equal ellipses and expect true, then change Center, UpAxis, AcrossAxis, UpAxisMagnitude and AcrossAxisMagnitude one at a time and expect false, using differences well beyond the tolerance for the tolerant method. A null argument should give false in both. One more case with a difference well inside the tolerance should show the tolerant method accepting what the exact one rejects. These cases should pass both before and after the rewrite, which is the point of a refactoring.

@@ -105,26 +105,10 @@
         /// </summary>
         public bool Equals(Ellipse other)
         {
-            if (other != null)
-            {
-                if (base.Equals(other))
-                {
-                    if (this.Center.Equals(other.Center))
-                    {
-                        if (this.UpAxis.Equals(other.UpAxis))
-                        {
-                            if (this.AcrossAxis.Equals(other.AcrossAxis))
-                            {
-                                if (this.UpAxisMagnitude.Equals(other.UpAxisMagnitude))
-                                {
-                                    return this.AcrossAxisMagnitude.Equals(other.AcrossAxisMagnitude);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+            return other != null && base.Equals(other)
+                && this.Center.Equals(other.Center)
+                && this.UpAxis.Equals(other.UpAxis) && this.AcrossAxis.Equals(other.AcrossAxis)
+                && this.UpAxisMagnitude.Equals(other.UpAxisMagnitude) && this.AcrossAxisMagnitude.Equals(other.AcrossAxisMagnitude);
         }
 
         /// <summary>
@@ -134,26 +118,10 @@
         public override bool Equals<T>(T other, double tolerance)
         {
             var o = other as Ellipse;
-            if (o != null)
-            {
-                if (base.Equals(o, tolerance))
-                {
-                    if (this.Center.Equals(o.Center, tolerance))
-                    {
-                        if (this.UpAxis.Equals(o.UpAxis, tolerance))
-                        {
-                            if (this.AcrossAxis.Equals(o.AcrossAxis, tolerance))
-                            {
-                                if (Helpers.IsEqual(this.UpAxisMagnitude, o.UpAxisMagnitude, tolerance))
-                                {
-                                    return Helpers.IsEqual(this.AcrossAxisMagnitude, o.AcrossAxisMagnitude, tolerance);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+            return o != null && base.Equals(o, tolerance)
+                && this.Center.Equals(o.Center, tolerance)
+                && this.UpAxis.Equals(o.UpAxis, tolerance) && this.AcrossAxis.Equals(o.AcrossAxis, tolerance)
+                && Helpers.IsEqual(this.UpAxisMagnitude, o.UpAxisMagnitude, tolerance) && Helpers.IsEqual(this.AcrossAxisMagnitude, o.AcrossAxisMagnitude, tolerance);
         }
 
         /// <summary>
